When someone enters a new unit, the short name has to be typed separately, even though it is often just the name again. The form should offer the name as the short name while a new unit is being entered and keep it in step as the name changes. Once the user writes a short name of their own, it must be left alone; if they blank it out, the name should be offered again. Units opened from the grid must keep the short name they already have, whatever happens to their name. This saves retyping and avoids mismatched entries.

The form treats the name and the short name as two unrelated boxes. Loading a unit writes each from its own property, and clearing the form empties each one separately. Nothing between those two moments connects them, so a person adding a unit whose short name equals its name types the same words twice. The comment on the validation callback says three fields are checked for being empty, and the short name is probably one of them, so skipping it is not a way out.

The need comes from new entries only. For a unit that already exists, the short name is a decision somebody has made, and a correction to the name is no licence to rewrite it. So the form has to know which of the two situations it is in. The load callback and the clear callback mark exactly those transitions: the first fills the controls from a stored unit, the second resets them for a new one. I keep a flag that the first turns off and the second turns on.

The flag starts out true, because the boxes are empty when the form opens and a user may start typing before any clear has run. If the grid loads a unit straight away, the load callback turns the flag off, so the starting value does no harm in that case.

The second question is when the form may overwrite the short name box. The obvious approach is to listen to changes in that box as well and note when the user takes over. That needs a guard, because the form's own writes raise the same event as typing does. I prefer to remember the last short name the form put there. If the box still holds that text, nobody has touched it; if it holds something else that is not blank, it belongs to the user. One comparison answers the question without a re-entrancy flag.

With that rule, take a new entry where the user types NORTH WING as the name. Today the short name box stays empty until it is filled by hand. With the new handler it follows each change and ends as NORTH WING, which is also the remembered suggestion. If the user then corrects the name to NORTH WING B, the box still equals the suggestion, so it becomes NORTH WING B too.

Now suppose the user changes the short name to NW before that correction. The box holds NW while the remembered suggestion is NORTH WING, so the later change to the name leaves NW in place. The same happens when somebody fills in the short name first: the remembered suggestion is still empty, NW is neither blank nor equal to it, and typing the name afterwards changes nothing.

Blanking the short name hands it back to the form. The next change to the name would fill it again, but the user may well be finished with the name by then. So I also react when focus leaves the short name box: if it is blank at that point, the name goes in. I do not refill while the user is still inside the box, because that would fight anyone who deletes the old text before typing a new one.

Trimming matters more than it first appears. The validation comment states that the check uses untrimmed text, so a value made only of spaces counts as filled. If I copied the name verbatim, a name of three spaces would put three spaces in the short name as well and make it look filled. Copying the trimmed name gives an empty string there, so the short name stays empty and the check still has something to catch. In ordinary typing, a trailing space after NORTH simply does not reach the short name until the next letter arrives.

I treat a short name made only of spaces as blank, so on a new entry it is replaced by the name. That is a small visible difference from today, when such a value stays in the box. It fits the request, since spaces are not a short name anyone has chosen. After writing to the box I store what the box reports rather than the string I passed in, so that any normalising the control does, such as casing, cannot make the form mistake its own suggestion for the user's text.

The order of statements needs some care. In the load callback the flag goes off before the name is assigned, because that assignment raises the name's change event. With the flag off, the suggestion returns at once and the short name is then set from the unit. A unit stored with name SOUTH and short name SOUTH keeps SOUTH as its short name even if its name is later edited to SOUTH ANNEX, although the two texts matched when it was loaded.

In the clear callback I reset the state last. Clearing the name also raises the change event, and during a new entry that may write an empty string into the short name, which is cleared on the next line anyway. When a loaded unit is being cleared, the flag is still off at that moment, so nothing is copied. At the end both boxes are empty, the remembered suggestion is empty and the flag is on.

I attach the two handlers in the form's own initialisation, after the controls exist and after the early return for the designer, so the designer surface does not get this behaviour. They are in place before the service is created. I leave the construction signatures alone: the client editor and the report rule editor open this form with a client id, and other screens pass it as a type argument, and all of them keep working as they do now. They do get the suggestion, since each opens the same form.

Two things should be checked against the rest of the program. The stored short name may have a smaller limit than the name, in which case a long name would be offered in full and the user would have to shorten it, just as if they had typed it. I also assume that the editor reloads or clears the controls after saving a new unit; if it did neither, the form would go on treating the saved unit as a new entry until the next load or clear.

A test should pin down the transitions more than the copying. On a fresh form, setting the name should set the short name, and a second change should carry over. After a short name of NW is set, a name change should leave it as it is. Blanking it and leaving the box should bring the name back. A loaded unit should keep its short name through a name change, and even an emptied one should not be refilled. After a clear, the suggestion should work again, and a name of spaces only should leave the short name empty.

@@ -5,6 +5,8 @@
  * controls, one copies the controls back into the unit, one clears the controls and one checks
  * required fields. When a unit is loaded, or when the room dialog closes, the room count is
  * fetched on a background task and shown on the query button through the UI thread.
+ * While a new unit is being entered, the short name follows the name until the user writes a
+ * short name of their own. A unit loaded from the grid never has its short name changed this way.
  */
 namespace App.Billing
 {
@@ -43,6 +45,17 @@
         /// in a new unit.
         /// </summary>
         private int _clientId;
+        /// <summary>
+        /// True while the controls hold a new entry, false once a stored unit has been loaded into
+        /// them. It starts as true because the form opens with empty controls. Only a new entry
+        /// gets a suggested short name.
+        /// </summary>
+        private bool _isNewEntry = true;
+        /// <summary>
+        /// The short name that the form last filled in by itself. As long as the short name box
+        /// still holds this text, the user has not changed it and the form may replace it.
+        /// </summary>
+        private string _suggestedShortName = string.Empty;
         private IContainer components;
         private LabeledStatusBox _lblCode;
         private AdvancedTextEdit _txtName;
@@ -88,6 +101,11 @@
             this.InitializeComponent();
 
             if (this.DesignMode) return;
+
+            // Attached here rather than in InitializeComponent, so the designer never runs the
+            // short name suggestion.
+            this._txtName.TextChanged += this.Name_TextChanged;
+            this._txtShortName.Leave += this.ShortName_Leave;
 
             this.UnitService = GlobalConfiguration
                 .Current
@@ -193,6 +211,10 @@
         /// </summary>
         private void BindFormProperties(Unit unit)
         {
+            // Must come before the name is set, because setting it raises TextChanged and a stored
+            // unit keeps its own short name.
+            this._isNewEntry = false;
+
             this._txtCode.Text = unit.Code.Trim();
             this._txtName.Text = unit.Name.Trim();
             this._txtShortName.Text = unit.ShortName.Trim();
@@ -270,10 +292,61 @@
             this._cmbNumberingType.SelectedIndex = -1;
             this._txtFax.Clear();
             this._btnQuery.SelectedAmount = 0;
+
+            // Comes last: clearing the name above raises TextChanged, which must still see the
+            // state of the entry that is being cleared.
+            this._suggestedShortName = string.Empty;
+            this._isNewEntry = true;
         }
         #endregion
 
         #region Controller Events 
+        /// <summary>
+        /// Keeps the short name in step with the name. A short name written by the user differs
+        /// from the last suggestion and is left alone; for example, "NW" stays when the name
+        /// changes from "NORTH WING" to "NORTH WING B".
+        /// </summary>
+        private void Name_TextChanged(object? sender, EventArgs e)
+        {
+            bool isUntouched = string.IsNullOrWhiteSpace(this._txtShortName.Text)
+                || this._txtShortName.Text == this._suggestedShortName;
+
+            if (isUntouched)
+            {
+                this.SuggestShortName();
+            }
+        }
+
+        /// <summary>
+        /// Offers the name again when the user leaves the short name blank. This waits until the
+        /// box loses focus, so the user can delete the old text and type a new one undisturbed.
+        /// </summary>
+        private void ShortName_Leave(object? sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(this._txtShortName.Text))
+            {
+                this.SuggestShortName();
+            }
+        }
+
+        /// <summary>
+        /// Copies the name into the short name box, but only for a new entry. The name is trimmed
+        /// so that a name made only of spaces does not make the short name look filled.
+        /// </summary>
+        private void SuggestShortName()
+        {
+            if (!this._isNewEntry)
+            {
+                return;
+            }
+
+            this._txtShortName.Text = this._txtName.Text.Trim();
+
+            // Read back from the box, so that any change the control makes to the text, such as
+            // its casing, is not mistaken for an edit by the user.
+            this._suggestedShortName = this._txtShortName.Text;
+        }
+
         /// <summary>
         /// All three fields are checked rather than stopping at the first error, so every empty
         /// field gets its own error mark. The check uses the untrimmed text, so a value made only
